An update location whose base URI, file path, user name or password is too long for its inline buffer is stored without complaint, then silently loses its end when it is marshalled. Callers cannot find out beforehand. Let a caller ask an entry which of its strings are too long, and make the buffer lengths available. Also let a list be told to refuse such entries when one is set: it should report failure and keep the existing entry. Clones should keep that choice. It must be off by default, with layout, serialized form and removal by empty base URI unchanged.

The struct carries four strings as ByValTStr fields, so each has a fixed inline buffer: 1024 characters for BaseUri and FilePath, 256 for UserName and Password. The comment above BaseUri already says what follows from that: a longer string is truncated when marshalled, and one slot goes to the terminator. The knowledge sits in a comment and in four attribute literals, and nothing in the code lets a caller act on it.

SetUri makes this worse by being agreeable. It removes the entry of the same type, adds the new one if BaseUri is not empty, and returns true. Take an entry with an ordinary BaseUri and a UserName of exactly 256 characters. Today SetUri drops the old entry, stores the new one and returns true. The managed copy holds all 256 characters, but the native side receives 255. A location that worked has been replaced by one that probably fails later, far from the place where the value was entered.

Two things are needed, then. An entry should be able to say which of its strings do not fit, and the list should be able to turn such an entry away. The first belongs on the struct, because that is where the buffer sizes are declared. I want the answer to identify the fields rather than be a plain yes or no, since a caller has to tell someone which value to shorten, and several can be too long at once. A small flags enum, MRMUriFields, covers that with None as the good case.

The check is only trustworthy if it uses the same numbers as the marshalling attributes. I therefore name the sizes as LocationBufferSize and CredentialBufferSize and use them in SizeConst as well as in the comparison. Attribute arguments accept constants, so the values stay 1024 and 256 and the layout does not move. Constants are not instance fields, so they add nothing to the sequential layout either. Making them public lets an input form limit its text to the right length without copying a literal.

The boundary is the part that is easy to get wrong. SizeConst counts the terminator, so the longest string that survives is one shorter than the buffer: 1023 characters for the first pair and 255 for the credentials. The test has to be Length greater than or equal to the size, not greater than. The struct is declared with CharSet.Unicode, so the buffer is measured in UTF-16 units, which is what string.Length counts, and no conversion is needed. A null string, which a default struct value has in every field, loses nothing and must count as fitting.

For the list I considered simply making SetUri return false for anything too long. That would change the result for callers who pass such entries today, and some may never marshal the list at all. The agent status class, for instance, writes these entries out as XML elements, where the inline buffers play no part. So refusal is a choice made per list, through RejectTruncatedUris, and it starts as false. With it off, SetUri goes through the same removal and addition as before and returns true.

Shortening the strings inside SetUri would be another way, but it would only move the loss earlier and still hide it. A cut path or password is not a usable approximation of the full one. Throwing does not fit either: SetUri already returns a bool, and so far that value carries no information. False is the natural way for it to say that the entry was not taken, and the caller can then ask the struct for the fields.

Order matters inside SetUri. The length check has to run before RemoveUri, otherwise a refused entry would still cost the list the one it was meant to replace. With the setting on, the entry with the 256-character UserName now yields MRMUriFields.UserName, SetUri returns false, and the previous entry of that type is still there. With 255 characters the result is None, the old entry is replaced and the method returns true.

There is one case where the check must stay out of the way. An entry with a null or empty BaseUri is how a caller removes a location, and it is never stored. If such an entry happens to carry a FilePath of 2000 characters, nothing will be truncated because nothing is kept, so refusing it would block a legitimate removal. I compute once whether there is a URI and let both the check and the addition depend on it. That input removes the entry and returns true with the setting on or off.

The list is marked Serializable, and a new instance field would become part of its serialized form. I do not want saved data to depend on this setting, so the backing field is marked NonSerialized. The consequence is that a list read back that way starts with refusal off, and the property comment should say so. Clone is different: it builds a fresh list in memory, and a copy that quietly stopped refusing long entries would be a surprise, so it copies the setting across along with the entries.

The setting governs SetUri only. Add comes from List and cannot be overridden, and the array constructor fills the list before any property can be set, so entries arriving by those routes are not checked. I would rather state that in the comment than suggest a guarantee the class cannot give. A caller with such a list can still ask each entry directly. The SetUri comment also needs correcting, because its claim that the method always returns true stops being correct.

Tests should pin the boundary for each field: 1023 and 1024 characters for BaseUri and FilePath, 255 and 256 for the credentials, plus nulls and an entry with two long fields giving both flags. For the list, they should show that a long entry is accepted by default, that with the setting on it is refused and the old entry survives, that an empty BaseUri still removes, and that a clone refuses as its source does. Comparing Marshal.SizeOf for the struct before and after would confirm that the layout is untouched.

@@ -10,10 +10,29 @@
 
 namespace Selrodex.OpmApi.RemoteManagement
 {
+    /// <summary>
+    /// The string fields of MRMUriStruct, combined as flags when several are meant.
+    /// </summary>
+    [Flags]
+    public enum MRMUriFields
+    {
+        None = 0,
+        BaseUri = 1,
+        FilePath = 2,
+        UserName = 4,
+        Password = 8
+    }
+
     [Serializable]
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct MRMUriStruct
     {
+        /// <summary>
+        /// Inline buffer sizes in characters, each including the slot used by the terminator.
+        /// </summary>
+        public const int LocationBufferSize = 1024;
+        public const int CredentialBufferSize = 256;
+
         [MarshalAs(UnmanagedType.I4)]
         public EMRMUpdateLocationType Type;
 
@@ -21,16 +40,16 @@
         /// ByValTStr reserves an inline buffer of this many characters, and longer strings are
         /// truncated when marshalled, with one slot used by the terminator.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LocationBufferSize)]
         public string BaseUri;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LocationBufferSize)]
         public string FilePath;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CredentialBufferSize)]
         public string UserName;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CredentialBufferSize)]
         public string Password;
 
         /// <summary>
@@ -44,11 +63,56 @@
             this.UserName = "";
             this.Password = "";
         }
+
+        /// <summary>
+        /// Reports which strings are too long for their inline buffer and would lose their end
+        /// when marshalled. A null string always fits.
+        /// </summary>
+        public MRMUriFields GetTruncatedFields()
+        {
+            MRMUriFields fields = MRMUriFields.None;
+            if (IsTruncated(this.BaseUri, LocationBufferSize))
+            {
+                fields |= MRMUriFields.BaseUri;
+            }
+            if (IsTruncated(this.FilePath, LocationBufferSize))
+            {
+                fields |= MRMUriFields.FilePath;
+            }
+            if (IsTruncated(this.UserName, CredentialBufferSize))
+            {
+                fields |= MRMUriFields.UserName;
+            }
+            if (IsTruncated(this.Password, CredentialBufferSize))
+            {
+                fields |= MRMUriFields.Password;
+            }
+
+            return fields;
+        }
+
+        private static bool IsTruncated(string value, int bufferSize)
+        {
+            return value != null && value.Length >= bufferSize;
+        }
     }
 
     [Serializable]
     public class MRMUriStructList : List<MRMUriStruct>, ICloneable
     {
+        [NonSerialized]
+        private bool rejectTruncatedUris;
+
+        /// <summary>
+        /// When true, SetUri refuses an entry with a string too long for its inline buffer. Add and
+        /// the array constructor do not check. Off by default, and off again after deserialization.
+        /// </summary>
+        public bool RejectTruncatedUris
+        {
+            get { return rejectTruncatedUris; }
+            set { rejectTruncatedUris = value; }
+        }
+
         public MRMUriStructList()
             : base()
         {
@@ -61,12 +125,19 @@
 
         /// <summary>
         /// Replaces any entry of the same Type. An entry with a null or empty BaseUri is not added,
-        /// so passing one only removes the existing entry; the method always returns true.
+        /// so passing one only removes the existing entry. Returns false, leaving the list as it
+        /// was, only when RejectTruncatedUris is set and the entry to add has a string too long.
         /// </summary>
         public bool SetUri(MRMUriStruct newUpdateUri)
         {
+            bool hasUri = !string.IsNullOrEmpty(newUpdateUri.BaseUri);
+            if (hasUri && rejectTruncatedUris && newUpdateUri.GetTruncatedFields() != MRMUriFields.None)
+            {
+                return false;
+            }
+
             RemoveUri(newUpdateUri.Type);
-            if (!string.IsNullOrEmpty(newUpdateUri.BaseUri))
+            if (hasUri)
             {
                 this.Add(newUpdateUri);
             }
@@ -92,11 +163,12 @@
 
         /// <summary>
         /// Each struct is copied by value, so replacing or changing entries in the clone leaves
-        /// this list untouched.
+        /// this list untouched. The clone also takes over RejectTruncatedUris.
         /// </summary>
         public object Clone()
         {
             MRMUriStructList clonedList = new MRMUriStructList();
+            clonedList.RejectTruncatedUris = this.RejectTruncatedUris;
             foreach (var uriStruct in this)
             {
                 clonedList.Add(uriStruct);
